While the start screen waits for remote settings, each poll allocates a new wait object and puts together the same protocol key again, although neither ever differs. That creates needless garbage during startup, and it happens again each time the screen is loaded. Make the waiting cheap, keeping the 0.1 second polling, the ten second limit and the protocol check exactly as they are.

Start polls in a loop until RemoteSettings has the protocol key or more than 10 seconds have passed. Each pass that finds nothing yields a new WaitForSeconds(0.1f), and each HasKey call writes the key out as "Protocol_" plus PROTOCOL_ID. The GetBool call after the loop writes the same expression once more. The wait object is certainly a fresh allocation per pass. The key probably is too, unless PROTOCOL_ID is a string constant that the compiler can fold. On a slow network the loop can make roughly a hundred passes, all producing short-lived objects with identical contents at a moment when the device is already busy loading.

Both values are fixed, so I want to build them once and hold them in static readonly fields. Locals in Start would also clean up the loop, but Unity runs Start again for every new instance of the screen, so locals would be rebuilt on each scene load. Polling less often would cut garbage as well, but it would delay the login once the settings arrive, which is the wrong trade. A WaitForSeconds only carries its duration, so yielding the same instance repeatedly is safe, even if two screens were to wait at the same time.

With the allocations gone, the two breaks fit in the loop condition. The order matters: time is tested first, then the key, as today. The present test leaves when the elapsed time is greater than 10f, so the loop has to continue while it is less than or equal to 10f; a strict comparison would give up one poll early at exactly ten seconds. GetBool keeps its default of true, so running out of time still means the protocol counts as active.

Take a PROTOCOL_ID of 7 and settings that arrive 0.25 seconds in, with polls at about 0, 0.1, 0.2 and 0.3. Today that evaluates the "Protocol_7" expression five times, counting GetBool, and creates three wait objects. Afterwards the key and the wait object are each created once for the whole run of the program, and the loop still leaves at the fourth check. If the key is there at the first check, neither version waits. If it never comes, both go on after ten seconds with ActiveProtocol true.

The one assumption is that PROTOCOL_ID does not change while the program runs; its name suggests a constant, but that still has to be checked. Callers should notice nothing: an existing test finds the StartScreen and asserts that m_versionErrorDlg is active, and the branch that shows it still depends on the same setting. A test should pin down that a disabled protocol arriving after a few polls still opens that dialog, and that a missing key lets startup continue only once the ten seconds are over.

@@ -28,6 +28,11 @@
         public Text                     m_serverWorksText;
 
         string                          m_debugGuid         = string.Empty;
+
+        // Built once and shared by every run of Start. Scene reloads replay the startup check, so
+        // neither the key nor the wait object is created again per poll or per reload.
+        static readonly string          s_protocolKey       = "Protocol_" + MMO.Common.Operations.Login.PROTOCOL_ID;
+        static readonly WaitForSeconds  s_settingsPollWait  = new WaitForSeconds(0.1f);
 
         /// <summary>
         /// Creates a random GUID token on first use and saves it, so later launches log in with the
@@ -83,21 +88,17 @@
             }
 
             float startWaitTime = Time.time;
-            while (true)
+            // Polls every 0.1 s. After 10 s it gives up and continues, and GetBool below then
+            // falls back to true, treating the protocol as active.
+            while (Time.time - startWaitTime <= 10f && !RemoteSettings.HasKey(s_protocolKey))
             {
-                // Polls every 0.1 s. After 10 s it gives up and continues, and GetBool below then
-                // falls back to true, treating the protocol as active.
-                if (Time.time - startWaitTime > 10f)
-                    break;
-                if (RemoteSettings.HasKey("Protocol_" + MMO.Common.Operations.Login.PROTOCOL_ID))
-                    break;
-                yield return new WaitForSeconds(0.1f);
+                yield return s_settingsPollWait;
             }
 
             m_wifiErrorDlg.gameObject.SetActive(false);
             m_versionErrorDlg.gameObject.SetActive(false);
 
-            bool ActiveProtocol = RemoteSettings.GetBool("Protocol_" + MMO.Common.Operations.Login.PROTOCOL_ID, true);
+            bool ActiveProtocol = RemoteSettings.GetBool(s_protocolKey, true);
             if (ActiveProtocol == false)
             {
                 m_versionErrorDlg.gameObject.SetActive(true);
